Looking up an item's accounting code, purchase amounts or picture can leave values from a different item on the object. If no row matches, the account code and the three amounts keep their earlier contents and the call still reports success; a missing picture row leaves the old image in place. A read that fails halfway through the amounts leaves a mix of new and old figures. A missing item should yield an empty code, zero amounts and no image, and a failed read should leave the amounts untouched. Returned statuses must stay as they are.

The common weakness in these lookups is that the entity passed in is both the input and the place where results land, and the results are written only on some paths. ReturnCodeHesab5 assigns Code_HesabDari5 inside the block guarded by reder.Read(). If Read returns false, nothing is assigned, and the next statement sets OpState to OperationSuccessful anyway.

That combination is what makes it a bug rather than a quirk. A caller that reuses an axKalaha object and changes its Code_Kala gets a success status along with the previous item's account code. The summary even admits that the return value does not tell a missing item from a found one, so the caller has no signal that the value is left over.

Take an object whose Code_HesabDari5 is "5101" from an earlier lookup, and set its code to "K900", for which no row exists. Under the present lines Read returns false, the assignment is skipped, and the call ends with "5101" and OperationSuccessful. Under the new lines a local starts as an empty string, Read returns false, and the property is assigned that empty string. The status is the same; the value no longer belongs to someone else.

FetchGimatKharidKala has the same gap for MablagKharid1, MablagKharid2 and MablagKharid3, and a second one on top. Its three columns are read and assigned one after another directly onto axKal, so an exception on the second or third leaves the earlier assignments in place. The comment in the catch says as much: assignments made before the failure are not undone. The status then is InvalidArgument, but the object holds a set of amounts that never existed together on any item.

Suppose axKal carries 1200, 1500 and 1800, the matching row has 2000 in the first column, and the second column comes back as a type GetInt64 refuses. Today the object ends up with 2000, 1500 and 1800. With all three values gathered in locals first, the InvalidCastException is thrown before any property is written, so the object keeps 1200, 1500 and 1800 and the status is still InvalidArgument.

So the rule I want is simple: after a success the properties describe the requested item, and after a failed read they are what they were before. Locals initialised to the empty string or to 0, filled while reading and copied across at the end, give both halves at once. The defaults are the ones the code already uses for a NULL column, so I am not introducing a new meaning for those values.

The obvious alternative is to reset the properties at the top of each method, before the query runs. That would cure the stale value for a missing row, but it would also wipe the object when the connection fails, which is a case where a caller may reasonably want to keep what it had and try again. It would not cure the half-updated amounts either, since the direct assignments would still happen one by one.

Another option is to report a missing row as InvalidArgument, the way LoadPicureKala does. I decide against it. The business layer switches on the statuses returned by these methods, and turning a success into a failure for an unknown code would probably surface as an error where none appears today. Clearing the value solves the actual problem without moving that boundary.

LoadPicureKala already returns InvalidArgument when there is no picture row, so its status is right. What is wrong is that ImageKala is left alone on that branch, while the comment notes that the NULL case clears it. A screen that displays ImageKala regardless of status would show the previous item's picture. Setting it to null in the missing-row branch makes the two cases agree, and op keeps its value.

A null item code deserves a look because it takes the same path. It is sent as DBNull, matches no row under ANSI_NULLS, and so makes Read return false. Until now that meant an unchanged entity; from here on it means an empty account code or three zeros. That follows from treating a null code as an item that does not exist, but the comments beside both Code_Kala parameters say the opposite and have to be rewritten along with the summaries.

There is one behavioural risk I should name. A caller that fills in the amounts before calling FetchGimatKharidKala and relies on them surviving for an unsaved item will now see zeros. That use would depend on the very ambiguity being removed, and I expect it to be rare, but the callers in the business layer still have to be checked for it.

Failures outside the row read need precise wording rather than new code. If Open or ExecuteReader throws, the copying statements are never reached and the amounts are unchanged. If the read completes and only a Close call then throws, the status becomes CanNotAccessDB although all three amounts are already set, consistently and for the right item. The comment in that catch currently says the amounts may be partly set, which stops being true, so I restate it with those two cases.

While moving to locals I also look up each column's ordinal once and use it for both the IsDBNull test and the read. It keeps the lines short and changes nothing about which column is read. The GetString and GetInt64 calls stay, so a column of an unexpected type still throws and still ends as InvalidArgument.

Tests should pin the cases that differ. An entity preloaded with "5101" and an unknown code should come back with an empty string and OperationSuccessful; one preloaded with three amounts should come back with three zeros and the same status; a picture object holding bytes should come back with null and InvalidArgument when no row exists. A row whose second amount is NULL should still give the first value, 0 and the third value. Finally, a read that fails on the second amount should return InvalidArgument with all three original amounts intact.

@@ -23,9 +23,10 @@
 
         /// <summary>
         /// Fills axKal.Code_HesabDari5 from the tbl_axKalaha row whose Code_Kala matches
-        /// axKal.Code_Kala. A NULL column becomes an empty string. When no row matches, the
-        /// property keeps its previous value and the status is still OperationSuccessful, so the
-        /// return value alone does not tell a missing item from a found one.
+        /// axKal.Code_Kala. A NULL column and a missing row both give an empty string, so a value
+        /// left from an earlier lookup never survives a successful call. The status is
+        /// OperationSuccessful in both cases, so the return value alone does not tell a missing
+        /// item from a found one. A failed read leaves the property as it was.
         /// </summary>
         public GeneralDAL.OperationStatus ReturnCodeHesab5(axKalaha axKal)
         {
@@ -53,7 +54,8 @@
                 // before sending it.
                 SqlParameter npCode_Kala = new SqlParameter("Code_Kala", System.Data.SqlDbType.VarChar, 20);
                 // A null code is sent as DBNull. With ANSI_NULLS on (the SQL Server default), "=
-                // NULL" matches no row, so Read returns false and the entity is left unchanged.
+                // NULL" matches no row, so Read returns false and the code is set to an empty
+                // string, as for any other missing item.
                 npCode_Kala.Value = (object)axKal.Code_Kala ?? DBNull.Value;
                 command.Parameters.Add(npCode_Kala);
 
@@ -73,18 +75,22 @@
 
                         try
                         {
+                            // Stays empty when no row matches or when the column is NULL.
+                            string codeHesab5 = "";
+
                             if (reder.Read())
                             {
                                 // The reader finds the column by the same Fields name used in the
                                 // SELECT. GetString throws InvalidCastException if the column is
                                 // not a character type, which ends up as InvalidArgument.
-                                if (!reder.IsDBNull(reder.GetOrdinal(axKalaha.Fields.Code_HesabDari5)))
-                                    axKal.Code_HesabDari5 = reder.GetString(reder.GetOrdinal(axKalaha.Fields.Code_HesabDari5));
-                                else
-                                    axKal.Code_HesabDari5 = "";
-
+                                int ordHesab5 = reder.GetOrdinal(axKalaha.Fields.Code_HesabDari5);
+                                if (!reder.IsDBNull(ordHesab5))
+                                    codeHesab5 = reder.GetString(ordHesab5);
                             }
-                            // This is reached both when a row was read and when none matched.
+
+                            // This is reached both when a row was read and when none matched, so
+                            // the code of a previously loaded item is always replaced.
+                            axKal.Code_HesabDari5 = codeHesab5;
                             OpState = GeneralDAL.OperationStatus.OperationSuccessful;
                         }
                         catch (Exception err)
@@ -124,7 +130,9 @@
         /// <summary>
         /// Loads MablagKharid1, 2 and 3 of the matching item into axKal with one query. Each NULL
         /// column becomes 0 on its own, so a row with only MablagKharid2 set yields 0, that value,
-        /// 0. A missing row leaves all three untouched and still returns OperationSuccessful.
+        /// 0. A missing row sets all three to 0 and still returns OperationSuccessful. The amounts
+        /// are assigned together after the whole row is read, so a failed read changes none of
+        /// them.
         /// </summary>
         public GeneralDAL.OperationStatus FetchGimatKharidKala(axKalaha axKal)
         {
@@ -148,8 +156,8 @@
                 command.CommandType = System.Data.CommandType.Text;
 
                 SqlParameter npCode_Kala = new SqlParameter("Code_Kala", System.Data.SqlDbType.VarChar, 20);
-                // As in ReturnCodeHesab5, a null code matches nothing and leaves the amounts as
-                // they were.
+                // As in ReturnCodeHesab5, a null code matches nothing and is treated as a missing
+                // item, which sets all three amounts to 0.
                 npCode_Kala.Value = (object)axKal.Code_Kala ?? DBNull.Value;
                 command.Parameters.Add(npCode_Kala);
 
@@ -165,29 +173,37 @@
 
                         try
                         {
+                            // The amounts are collected here first and copied to axKal only when
+                            // all three have been read. Each stays 0 when its column is NULL or
+                            // when no row matches.
+                            long mablagKharid1 = 0;
+                            long mablagKharid2 = 0;
+                            long mablagKharid3 = 0;
+
                             if (reder.Read())
                             {
-
                                 // GetInt64 needs the column to come back as a 64-bit integer. Any
-                                // other stored type throws InvalidCastException after the earlier
-                                // columns may already be assigned, so a failure can leave axKal
-                                // partly updated.
-                                if (!reder.IsDBNull(reder.GetOrdinal(axKalaha.Fields.MablagKharid1)))
-                                    axKal.MablagKharid1 = reder.GetInt64(reder.GetOrdinal(axKalaha.Fields.MablagKharid1));
-                                else
-                                    axKal.MablagKharid1 = 0;
-
-                                if (!reder.IsDBNull(reder.GetOrdinal(axKalaha.Fields.MablagKharid2)))
-                                    axKal.MablagKharid2 = reder.GetInt64(reder.GetOrdinal(axKalaha.Fields.MablagKharid2));
-                                else
-                                    axKal.MablagKharid2 = 0;
-
-                                if (!reder.IsDBNull(reder.GetOrdinal(axKalaha.Fields.MablagKharid3)))
-                                    axKal.MablagKharid3 = reder.GetInt64(reder.GetOrdinal(axKalaha.Fields.MablagKharid3));
-                                else
-                                    axKal.MablagKharid3 = 0;
-
+                                // other stored type throws InvalidCastException, which happens
+                                // before axKal is touched.
+                                int ordMablag1 = reder.GetOrdinal(axKalaha.Fields.MablagKharid1);
+                                if (!reder.IsDBNull(ordMablag1))
+                                    mablagKharid1 = reder.GetInt64(ordMablag1);
+
+                                int ordMablag2 = reder.GetOrdinal(axKalaha.Fields.MablagKharid2);
+                                if (!reder.IsDBNull(ordMablag2))
+                                    mablagKharid2 = reder.GetInt64(ordMablag2);
+
+                                int ordMablag3 = reder.GetOrdinal(axKalaha.Fields.MablagKharid3);
+                                if (!reder.IsDBNull(ordMablag3))
+                                    mablagKharid3 = reder.GetInt64(ordMablag3);
                             }
+
+                            // This also runs when no row matched, so the amounts of a previously
+                            // loaded item do not stay on axKal.
+                            axKal.MablagKharid1 = mablagKharid1;
+                            axKal.MablagKharid2 = mablagKharid2;
+                            axKal.MablagKharid3 = mablagKharid3;
+
                             // Success here only means the query ran. Whether values were found
                             // cannot be told from the status.
                             OpState = GeneralDAL.OperationStatus.OperationSuccessful;
@@ -195,7 +211,8 @@
                         catch (Exception err)
                         {
                             // A cast or ordinal failure on any of the three columns lands here.
-                            // Assignments made before it are not undone.
+                            // Nothing has been copied yet, so axKal keeps the three amounts it had
+                            // before the call.
                             OpState = GeneralDAL.OperationStatus.InvalidArgument;
                             Logger.Log(Logger.LogLayer.PRL, err, "public GeneralDAL.OperationStatus FetchGimatKharidKala(axKalaha axKal)");
                         }
@@ -206,8 +223,9 @@
                     }
                     catch (Exception err)
                     {
-                        // Connection, execution or close failures. The amounts on axKal are then
-                        // whatever they were before, or partly set.
+                        // Connection, execution or close failures. When Open or ExecuteReader
+                        // throws, the amounts on axKal are unchanged. When only a Close call throws
+                        // after a complete read, all three are already set.
                         OpState = GeneralDAL.OperationStatus.CanNotAccessDB;
                         Logger.Log(Logger.LogLayer.PRL, err, "public GeneralDAL.OperationStatus FetchGimatKharidKala(axKalaha axKal)");
                     }
@@ -458,8 +476,10 @@
                             }
                             else
                             {
-                                // When no picture row exists, ImageKala is left as it was, unlike
-                                // the NULL case above where it is cleared.
+                                // When no picture row exists, ImageKala is cleared just as in the
+                                // NULL case above, so the picture of another item cannot stay on
+                                // this object.
+                                axKalaPic.ImageKala = null;
                                 op = GeneralDAL.OperationStatus.InvalidArgument;
                             }
                         }
